Searching card payments through the Target freight service always blocks the calling thread until the reply arrives. A paginated search can be slow, and callers that fetch several pages or run on busy threads need a non-blocking way to send the same search and collect the same typed result later.

Today each operation on the client is a single synchronous method. BuscarPagamentoAvulsoCartao calls Invoke with the auth and request objects, waits for the whole SOAP round trip, then casts results[0] to ResultadoPaginadoBuscaPagamentoAvulsoCartaoResponse. The integration code uses it in exactly that way, inside a using block. Nothing on the class lets a caller start the search and carry on. The base SoapHttpClientProtocol already supports the asynchronous Begin/End pattern through BeginInvoke and EndInvoke. Those look up the SOAP metadata by method name, just as Invoke does. So the existing SoapDocumentMethod attribute on BuscarPagamentoAvulsoCartao is reused, and no second attribute is needed.

I add BeginBuscarPagamentoAvulsoCartao(auth, request, callback, asyncState), which returns the IAsyncResult from BeginInvoke("BuscarPagamentoAvulsoCartao", ...). It sends the arguments in the same auth-then-request order. I also add EndBuscarPagamentoAvulsoCartao(asyncResult), which calls EndInvoke and casts results[0] the same way the synchronous method does. I prefer this pattern over the event-based InvokeAsync style. It needs no completed-event types or delegates, and it matches the Invoke-plus-cast shape already in the file. I limit it to the search for now. The two payment operations are writes, and callers probably want them to stay strictly sequential. IAsyncResult and AsyncCallback need a using System directive. The header comment claims every method casts the reply, which stops being true once there is a Begin method, so I reword it.

Some edge cases matter. A SOAP fault or HTTP error now surfaces from EndBuscarPagamentoAvulsoCartao rather than from Begin, and it is the same exception type the synchronous call throws. The Timeout property of the base class applies only to the synchronous form. The three existing methods and their signatures are untouched, so current callers compile and behave the same.

Here is an example. A caller with a valid auth and search request calls BuscarPagamentoAvulsoCartao, and its thread waits until the response is parsed. With the new pair, BeginBuscarPagamentoAvulsoCartao(auth, request, null, null) returns immediately with an IAsyncResult. Passing that to EndBuscarPagamentoAvulsoCartao returns the same ResultadoPaginadoBuscaPagamentoAvulsoCartaoResponse. A test should pin down three things: End yields a response equal to the synchronous one for the same request, the callback fires once with the given asyncState, and a server fault is rethrown from End.

@@ -1,8 +1,10 @@
 /*
  * SOAP client for three card-payment operations of FreteTMSService. The constructor stores the
- * endpoint URL. Each method then sends an AutenticacaoRequest plus its request object as a wrapped
- * literal body and casts the single reply object to the matching response type.
+ * endpoint URL. Each synchronous method then sends an AutenticacaoRequest plus its request object as a
+ * wrapped literal body and casts the single reply object to the matching response type. The search
+ * also has a Begin/End pair that sends the same message without blocking the calling thread.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -52,5 +54,20 @@
             object[] results = Invoke("BuscarPagamentoAvulsoCartao", new object[] { auth, request });
             return (ResultadoPaginadoBuscaPagamentoAvulsoCartaoResponse)results[0];
         }
+
+        /// <summary>
+        /// Asynchronous form of BuscarPagamentoAvulsoCartao: sends the same SOAP message and calls
+        /// callback when the reply arrives; pass the returned IAsyncResult to EndBuscarPagamentoAvulsoCartao.
+        /// </summary>
+        public IAsyncResult BeginBuscarPagamentoAvulsoCartao(AutenticacaoRequest auth, BuscaPagamentoAvulsoCartaoRequest request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("BuscarPagamentoAvulsoCartao", new object[] { auth, request }, callback, asyncState);
+        }
+
+        public ResultadoPaginadoBuscaPagamentoAvulsoCartaoResponse EndBuscarPagamentoAvulsoCartao(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (ResultadoPaginadoBuscaPagamentoAvulsoCartaoResponse)results[0];
+        }
     }
 }
